When the location request succeeds but the response carries no usable geo data, handling it crashes and waiting callers are never told. Such a response should be treated like a failed request: callers get the fallback location and an error message that identifies this case and includes the raw response.

The success branch casts the response to ResponseSuccess, asserts that its ModelData is a GeoModel, and assigns the cast result straight to GeoData. Debug.Assert only reports in Unity, and only where assertions are compiled in; it does not stop execution. If succResponse is null, reading ModelData throws a NullReferenceException. If ModelData is null or of another type, GeoData becomes null and the TimeZone check right after it throws instead. Either way the method is left early, so anyone waiting on the result hears nothing.

I want to resolve the model into a local first and treat null as a failure. GetLocationFallback is already what a failed response uses, so I call it here too, hand the message to the pending callbacks and return. Joining this case to the failed-response branch would report it as UnknownError, which hides that the server answered but with the wrong content. A separate InvalidGeoData text followed by response.Raw tells the two apart. Returning early also leaves the time zone handling below as it is. I keep the assertion, now on the local, because PeriodValidator requests the location with a null callback and would otherwise leave no trace of the problem in development.

Take a successful response whose ModelData is null and whose Raw is "[]". Today GeoData is set to null and GeoData.TimeZone throws. With the change, callbacks receive the fallback model and "InvalidGeoData", a line break and "[]". A response with a real GeoModel whose TimeZone is 3600000 still has its model stored and goes on to the same TimeZone check.

One consequence is that the fallback model probably then counts as the known location, so later calls do not ask the server again; that matches how a failed request should behave, and is worth confirming. Tests should cover a null model, a model of another type and a success response that is not a ResponseSuccess, each expecting one callback with non-null geo data and the new message, plus a valid model that stays error free.

@@ -73,6 +73,11 @@
         private const string unknownError = "UnknownError";
 
         /// <summary>
+        /// Reported when the request succeeds but its response holds no GeoModel.
+        /// </summary>
+        private const string invalidGeoDataError = "InvalidGeoData";
+
+        /// <summary>
         /// Callbacks waiting for the current request; the list is emptied after each drain so a
         /// callback runs once per request.
         /// </summary>
@@ -160,9 +165,21 @@
             {
                 ResponseSuccess succResponse = response as ResponseSuccess;
 
-                Debug.Assert(succResponse != null && succResponse.ModelData is GeoModel);
-
-                GeoData = succResponse.ModelData as GeoModel;
+                GeoModel geoData = succResponse != null ? succResponse.ModelData as GeoModel : null;
+
+                Debug.Assert(geoData != null);
+
+                if (geoData == null)
+                {
+                    // A success without a usable model is handled like a failed request, so the
+                    // waiting callers still get an answer.
+                    message = invalidGeoDataError + System.Environment.NewLine + response.Raw;
+                    GetLocationFallback(message);
+                    InvokePendingCallbacks(message);
+                    return;
+                }
+
+                GeoData = geoData;
 
                 if (GeoData.TimeZone.HasValue)
                 {
